Coupon only carries raw fields, so every consumer has to work out alone whether a coupon can be used and what it is worth. The dates are easy to get wrong: they are meant to the day but typed as DateTime, so a plain comparison drops the whole last day. Let a coupon say whether it can be used on a given day (given out, unused, in period, both end days included) and how much it takes off an order in a given currency, never more than the order amount. The serialized form must stay as it is.

Coupon today is a set of auto-properties with serialization attributes and no behaviour at all. It holds everything needed to judge a coupon before it is sent with an order: a discount amount and currency, an expiry and an effective date, a give-out time, a use time and a customer code. What it does not hold is the judgement itself, so any code that wants one has to rebuild it from the fields.

The dates are where that goes wrong most easily. The comments on both ExpiredOn and EffeectiveDate say the value counts only to the day, yet both are plain DateTime. Take an ExpiredOn of 2024-05-31 00:00 and a customer ordering at 2024-05-31 15:30. The obvious check, now greater than ExpiredOn, is true, so the coupon is treated as expired for all of its last day. Comparing the date parts instead gives 2024-05-31 against 2024-05-31, which is not later, so the coupon still holds, and it lapses on 2024-06-01.

I read the expiry day as the last valid day. The present comment does not say so outright, so this is a decision and not a discovery, and I want it written on the property and not buried in a comparison. I expect the server to read it the same way, but that should be confirmed. If the server is stricter, the client merely offers a coupon that is then refused.

One option is to truncate the dates in the setters, so that any comparison starts from midnight. I reject it: it alters the values callers read back and the values that go out on serialization, and it does not even cure the example above, where the stored value is already midnight. The caller's moment has to be reduced to a day as well, and that can only happen where the two meet.

So the rules become small methods next to the fields they depend on, with two methods at the end that combine them. I choose methods over computed properties for two reasons. Most of the rules need a day or a currency passed in, and methods play no part in the XML or data contract output, so nothing new can appear on the wire. I also avoid names starting with ShouldSerialize, because the XML serializer gives those a meaning. The odd spelling of EffeectiveDate and its element name stay as they are, since both callers and the server may rest on them.

The day is always an argument; the class never reads the clock. A coupon may be checked for an order date that is not today, and the caller knows which calendar day counts for the customer. It also keeps tests free of the current time. The comparison uses the date part as given and converts no time zones, so a caller holding a UTC moment should pick the local day first.

For use, I treat the coupon as spent if either UsedOn has a value or UsedByCustomerCode is filled. Either one alone is evidence that someone has redeemed it, and demanding both would let a half-filled record pass as fresh. For giving out, GiveOutOn must have a value and its day must not be later than the day asked about. A coupon with no give-out time is therefore not usable, which matches what the task asks for, though it means a server that omits that element will see its coupons judged unusable here.

CouponStatus, CouponType and the consume range are left out of the verdict. They are strings and a byte whose possible values are not defined next to them, and guessing at a status text would produce a confident wrong answer. The comments on the class and on the combined check say plainly that these are not considered, so a positive result is a local pre-check and the server still has the last word.

The discount has its own trap. With DiscountAmount 50 and an order of 30, subtracting the field directly gives minus 20. The new calculation takes the smaller of the two, so it answers 30, while an order of 200 in the same currency gets the full 50. An order amount of zero or below yields zero, because the result is held at zero from below; a negative DiscountAmount is caught by the same bound and cannot raise the price.

Currency has to match before any amount is meaningful, and the class has no exchange rate, so a mismatch gives zero and not a converted figure. I compare the codes ignoring case, ordinally, so "usd" and "USD" agree whatever the culture. If the coupon carries no currency code, the match fails even when the caller passes null too; two unknowns should not count as the same currency.

Missing dates need a thought, because the properties are not nullable and an absent element leaves them at DateTime.MinValue. An absent effective date then reads as already in force, which is harmless. An absent expiry reads as long expired, so the coupon is refused. I keep that and add no special case: refusing is the safer side, and I have no evidence that an empty expiry is meant as unlimited.

Tests should pin the borders first: usable on the effective day and on the expiry day late in the evening, not usable the day before the first or the day after the second. Next come a coupon with only UsedOn set, one with only UsedByCustomerCode set, and one without GiveOutOn, all of them refused. For the amount, the 30 and 200 orders above, a differing currency and a coupon with no currency are enough. A last test should serialize a filled coupon and check that the element set is unchanged. Nothing existing changes its signature or value, so current callers are unaffected until they choose to ask.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 优惠券
     /// </summary>
+    /// <remarks>
+    /// 除序列化字段外，还提供本地预判方法：某日是否可用、可抵扣多少。
+    /// 预判不解释优惠券状态、类型和消费范围，最终结果以服务端为准。
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute]
     public class Coupon :MellatecObject
     {
@@ -38,6 +42,15 @@
         public string DiscountCurrencyCode { get; set; }
 
         /// <summary>
+        /// 抵扣额是否为指定币种（忽略大小写；优惠券没有币种时视为不匹配）
+        /// </summary>
+        public bool IsInCurrency(string currencyCode)
+        {
+            return !string.IsNullOrEmpty(DiscountCurrencyCode)
+                && string.Equals(DiscountCurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 销售员名称
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -45,11 +58,19 @@
         public string SalesName { get; set; }
 
         /// <summary>
-        /// 优惠券过期时间（只到日）
+        /// 优惠券过期时间（只到日，当天仍然有效）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("expired_on")]
         public DateTime ExpiredOn { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否已过期（只比较到日）
+        /// </summary>
+        public bool IsExpired(DateTime date)
+        {
+            return date.Date > ExpiredOn.Date;
+        }
 
         /// <summary>
         /// 优惠券生效时间（只到日）
@@ -59,11 +80,27 @@
         public DateTime EffeectiveDate { get; set; }
 
         /// <summary>
+        /// 在指定日期是否已生效（只比较到日，生效当天即有效）
+        /// </summary>
+        public bool IsEffective(DateTime date)
+        {
+            return date.Date >= EffeectiveDate.Date;
+        }
+
+        /// <summary>
         /// 优惠券发放时间
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("give_out_on")]
         public DateTime? GiveOutOn { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否已发放（只比较到日，没有发放时间视为未发放）
+        /// </summary>
+        public bool IsGivenOut(DateTime date)
+        {
+            return GiveOutOn.HasValue && GiveOutOn.Value.Date <= date.Date;
+        }
 
         /// <summary>
         /// 优惠券发放人
@@ -85,6 +122,14 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("used_by_customer_code")]
         public string UsedByCustomerCode { get; set; }
+
+        /// <summary>
+        /// 是否已被使用（有使用时间或有使用者，任一即视为已使用）
+        /// </summary>
+        public bool IsUsed()
+        {
+            return UsedOn.HasValue || !string.IsNullOrEmpty(UsedByCustomerCode);
+        }
 
         /// <summary> 
         /// 优惠券状态
@@ -113,5 +158,31 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("coupon_consume_range_Id")]
         public byte CouponConsumeRangeId { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否可用：已发放、未使用、且在有效期内
+        /// （不检查优惠券状态、类型和消费范围）
+        /// </summary>
+        public bool IsRedeemable(DateTime date)
+        {
+            return IsGivenOut(date) && !IsUsed() && IsEffective(date) && !IsExpired(date);
+        }
+
+        /// <summary>
+        /// 计算在指定日期对订单的实际抵扣额，不可用或币种不符时为 0
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="currencyCode">订单币种</param>
+        /// <param name="date">使用日期</param>
+        public decimal GetDiscount(decimal orderAmount, string currencyCode, DateTime date)
+        {
+            if (!IsRedeemable(date) || !IsInCurrency(currencyCode))
+            {
+                return 0m;
+            }
+
+            // 抵扣额不超过订单金额，也不会为负数
+            return Math.Max(0m, Math.Min(DiscountAmount, orderAmount));
+        }
     }
 }
